If the menu has no items when the main window is first navigated to, the window switches to the empty state and stays there until it is destroyed. Items that arrive later are ignored, and navigating to the window again does not help either. Please let the window recover by itself: while the empty state is shown, it should keep checking for menu items, and check at once on a repeat visit. It should then open the first item and clear the empty state. The checking frequency should be adjustable, and checking must end on Destroy.

The problem sits in OnNavigatedTo. It sets _initialized to true before it asks NavigationViewModel.AnyItemAvailable, so the one allowed attempt is used up whether or not an item was there. In the else branch it logs "No menu items available" and sets IsEmpty to true, and nothing in that method ever sets IsEmpty back to false. An answer that is true only at one moment becomes the answer for the lifetime of the view model.

A concrete run shows this. Suppose the menu has zero items on the first visit and three items twelve seconds later. Today the first call sets _initialized and IsEmpty to true. A second call after the three items have arrived returns at the _initialized check, so NavigateFirst is never called and IsEmpty stays true.

The smallest repair would be to set _initialized only after an item has been opened. That makes a repeat visit work, but it depends on somebody navigating to the main view again. This is the main window's view model, so a second visit is probably rare, and the user would still be looking at the empty state while the menu has items. I want the recovery to happen without a visit, and to treat a visit as a chance to check sooner.

The most elegant trigger would be a change notification from the navigation view model. I do not rely on one, because I would have to confirm first that AnyItemAvailable announces its changes, and a subscription that never fires would leave the same fault in place with more code around it. Reading the property is something this class already does, so a periodic check rests only on known behaviour. It assumes that AnyItemAvailable reflects the current menu on each read, which is probably so but is worth checking in MainNavigationViewModel.

The check and the opening belong together, so I put them in one private method, TryOpenFirstItem. It returns false when there is no item. Otherwise it calls NavigateFirst, clears IsEmpty and returns true. IsEmpty is cleared after the navigation, so if NavigateFirst throws, the window still shows the empty state instead of claiming to have content.

The first visit keeps its present outcome. With an item available it opens the first one, and without an item it logs the same warning and sets IsEmpty. The only addition is that the empty case also starts the periodic check. The warning stays in the first-visit branch, so repeated checks do not fill the log with the same line.

A later visit does nothing if IsEmpty is false, which preserves the rule that returning to the window does not throw the user back to the first item. If IsEmpty is true, it tries immediately, and if there is still no item it makes sure that a check is running. That branch also tests NavigationViewModel for null, because Destroy clears that property while IsEmpty can still be true. Without this test, a late visit that today returns quietly would fail with a null reference.

The periodic check is an async method that waits with Task.Delay and then looks again. I deliberately do not use ConfigureAwait(false), because NavigateFirst and the IsEmpty notification should run in the context in which OnNavigatedTo was called, which is probably the UI thread. A callback from a thread pool timer would need explicit marshalling, and this class has no dispatcher at hand. StartMenuWatch returns early when _menuWatch is already set, so several visits during the empty state never produce several loops.

In the example above, with the default of five seconds, the checks fall at roughly five, ten and fifteen seconds. The first two find nothing. The third finds the three items, calls NavigateFirst, sets IsEmpty to false and ends the loop. If the user instead revisits the window at thirteen seconds, that visit opens the first item at once, and the check at fifteen seconds sees that IsEmpty is false and stops without navigating a second time.

Destroy needs care because the loop outlives the call that started it. It cancels the watch before it touches the child view models, so the pending delay ends with an OperationCanceledException, which the loop swallows as the expected way to stop. There is one narrow case left: the delay may already have finished, with its continuation queued, when Destroy runs. For that reason the loop tests IsCancellationRequested after the wait and before it uses NavigationViewModel, which is null by then.

Failures also need a destination, since nobody awaits the task. If NavigateFirst throws inside the loop, the exception would otherwise vanish, so I log it as an error and let the loop end instead of repeating a failing navigation every few seconds. The finally block resets _menuWatch, so a later visit can start a new check. When the exception occurs during a visit itself, it reaches the caller of OnNavigatedTo, as it already does for the first visit, and this now also applies to a repeat visit in the empty state.

The interval becomes a property, MenuRecheckInterval, because five seconds is a judgement call and a test should not have to wait that long. Its setter rejects anything below one millisecond. This is not a formality: Task.Delay works in whole milliseconds, so a zero or smaller fraction would complete immediately and turn the loop into a busy loop on the calling thread. The loop reads the property before each wait, so a new value applies from the next wait and does not shorten one that is already running.

One limit remains. If items arrive and the user picks one by hand before the next check, IsEmpty is still true, and the check will open the first item over that choice. The window lasts at most one interval, and a host can avoid it by clearing the public IsEmpty property, which the loop respects. Closing it fully would mean following the navigation in the main region, and I would rather settle separately how that is best observed.

Tests should set a short interval and pin down four behaviours. An empty menu that later gains items must lead to one NavigateFirst call and IsEmpty being false. A repeat visit in the empty state must open the first item without waiting, while a repeat visit after a successful start must not navigate at all. After Destroy, items that appear must cause no navigation and no exception, even when the view is visited again. Finally, an interval of zero must throw ArgumentOutOfRangeException, and one of one millisecond must be accepted.

@@ -2,10 +2,15 @@
  * Acts as the main window's view model. The constructor registers two named regions with the
  * navigation service, subscribes to print-state changes and hands the main region to the
  * navigation view model so that navigation there updates the menu. The first OnNavigatedTo either
- * opens the first menu item or switches to the empty state. Destroy tears down the child view
- * models, removes both regions by the same names and removes the print subscription.
+ * opens the first menu item or switches to the empty state. While the empty state is shown, the
+ * menu is checked again every MenuRecheckInterval and on each later OnNavigatedTo, and the first
+ * item is opened once there is one. Destroy stops that check, tears down the child view models,
+ * removes both regions by the same names and removes the print subscription.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.Platform.Printing;
 using Pelravel.Responder.Infrastructure.ViewModels.Main;
@@ -30,6 +35,10 @@
         private bool _initialized;
         private bool _isPrinting;
 
+        private TimeSpan _menuRecheckInterval = TimeSpan.FromSeconds(5);
+        // Set only while the periodic check for menu items is running.
+        private CancellationTokenSource _menuWatch;
+
         public MainViewModel(ILogger<MainViewModel> logger,
             MainNavigationViewModel mainNavigation,
             INavigationService navigationService,
@@ -91,6 +100,26 @@
             set => SetProperty(ref _isEmpty, value);
         }
         
+        /// <summary>
+        /// Time between two checks for menu items while <see cref="IsEmpty"/> is set. A new value
+        /// applies from the next wait on. The default is five seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one millisecond.</exception>
+        public TimeSpan MenuRecheckInterval
+        {
+            get => _menuRecheckInterval;
+            set
+            {
+                // Task.Delay counts whole milliseconds; anything shorter would complete at once
+                // and turn the check into a busy loop.
+                if (value < TimeSpan.FromMilliseconds(1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The interval must be at least one millisecond.");
+
+                SetProperty(ref _menuRecheckInterval, value);
+            }
+        }
+
         public bool IsPrinting
         {
             get => _isPrinting;
@@ -104,6 +133,65 @@
             IsPrinting = isPrinting;
 
         /// <summary>
+        /// Opens the first menu item and leaves the empty state. Returns false if there is no item.
+        /// </summary>
+        private bool TryOpenFirstItem()
+        {
+            if (!NavigationViewModel.AnyItemAvailable)
+                return false;
+
+            // Opening the first item raises a navigation in the main region, which then checks
+            // the matching menu item through the handler set up in InitialiseRegion.
+            NavigationViewModel.NavigateFirst();
+            IsEmpty = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the periodic check for menu items unless it is already running.
+        /// </summary>
+        private void StartMenuWatch()
+        {
+            if (_menuWatch != null)
+                return;
+
+            _menuWatch = new CancellationTokenSource();
+            _ = WatchForMenuItemsAsync(_menuWatch);
+        }
+
+        /// <summary>
+        /// Checks for menu items until one is opened, the empty state ends or the watch is cancelled.
+        /// </summary>
+        private async Task WatchForMenuItemsAsync(CancellationTokenSource watch)
+        {
+            try
+            {
+                while (true)
+                {
+                    // Resumes in the caller's context, because the check navigates and raises
+                    // change notifications for the bound view.
+                    await Task.Delay(MenuRecheckInterval, watch.Token);
+
+                    // Destroy may have run after the delay ended but before this line.
+                    if (watch.IsCancellationRequested || !IsEmpty || TryOpenFirstItem())
+                        return;
+                }
+            }
+            catch (OperationCanceledException) when (watch.IsCancellationRequested)
+            {
+                // Expected when Destroy stops the check.
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Checking for menu items failed");
+            }
+            finally
+            {
+                _menuWatch = null;
+            }
+        }
+
+        /// <summary>
         /// Returns true for any region and parameters.
         /// </summary>
         public bool IsNavigationTarget(IRegion region, NavigationParameters p)
@@ -113,24 +201,25 @@
 
         public void OnNavigatedTo(IRegion region, NavigationParameters p)
         {
-            // The flag makes the first-item navigation or empty-state choice happen only once,
-            // however often this view is navigated to.
-            if (_initialized) 
+            // Once an item has been opened, later visits leave the current content alone. Only a
+            // visit in the empty state checks the menu again, without waiting for the next recheck.
+            if (_initialized)
+            {
+                // The navigation view model is null after Destroy.
+                if (IsEmpty && NavigationViewModel != null && !TryOpenFirstItem())
+                    StartMenuWatch();
+
                 return;
-            
+            }
+
             _initialized = true;
 
-            if (NavigationViewModel.AnyItemAvailable)
-            {
-                // Opening the first item raises a navigation in the main region, which then checks
-                // the matching menu item through the handler set up in InitialiseRegion.
-                NavigationViewModel.NavigateFirst();
-            }
-            else
+            if (!TryOpenFirstItem())
             {
                 _logger.LogWarning("No menu items available");
                 // Marks the empty state so the view can show that no menu item is available.
                 IsEmpty = true;
+                StartMenuWatch();
             }
         }
 
@@ -140,6 +229,9 @@
 
         public void Destroy()
         {
+            // Stops the check for menu items before the navigation view model it uses goes away.
+            _menuWatch?.Cancel();
+
             NavigationViewModel?.Destroy();
             // Each child is destroyed before its property is cleared; clearing through the setters
             // raises change notifications for the bound view.
